Each running copy of the program works out its instance number, and so which settings file it uses, from where its start time falls among all same-named processes. That number is worked out again on every Load, and Telescope and Rotator call Load each time they connect. So when an earlier copy exits, a later copy silently switches to the other copy's settings file and overwrites it on the next Save. Reading other users' process start times can also throw while the class is first being set up. Each copy needs one stable instance number for its whole lifetime, and a number freed by a copy that has exited should be reused. Existing settings files must keep their names.

Today LoadCurrentProcessInformation walks Process.GetProcesses, collects the StartTime of every process whose ProcessName matches the current one, sorts those times and takes the index of this process's own start time as InstanceID. Load calls it every time and builds the file name as the process-name hash, a dash and InstanceID. The static constructor calls Load once, but Telescope and Rotator call Settings.Load() again whenever they set up a driver. So the instance number is not fixed for the life of the process. It is recomputed from whatever processes happen to be running at that moment.

That gives wrong results in an ordinary case. Suppose copies A and B are started in that order. A gets index 0 and reads "<hash>-0.xml". B gets index 1 and reads "<hash>-1.xml". Now A is closed and B reconnects its telescope. Load runs again, the sorted list holds only B's start time, and B becomes instance 0. It loads A's file, and the next Settings.Save() after choosing a driver writes B's choice over A's settings. If a third copy C starts while B still holds 0 in its own mind, C gets index 1 and takes B's old file. Which file a copy uses depends on timing, not on the copy.

The approach also has smaller faults. Two copies with equal start times get the same index, and IndexOf returns the first match for both. Reading StartTime of a same-named process that belongs to another user or session can throw. Because the first Load runs inside the static constructor, that exception would surface as a type initialization failure on the first use of Settings. The -1 case the old comment mentions is possible too, and it leads to a shared "<hash>--1.xml".

What I want is for each copy to claim a number once and keep it until it exits, and for a number to become free again when its holder ends, so a copy started later can reuse the settings left under it. The natural tool is a named kernel object per slot. A copy tries slot 0, 1, 2 and so on, and keeps the first one it manages to create. The operating system destroys a named object when the last handle to it closes, and that includes the handle released when a process ends, even after a crash. So there is no cleanup code to write and nothing to go stale on disk.

I considered a named Mutex acquired with WaitOne, but mutex ownership belongs to a thread. The static constructor runs on whichever thread first touches Settings, and if that thread ends, the mutex is abandoned and another copy could take the same slot. A named EventWaitHandle created with the createdNew out parameter has no owner thread. Creation is atomic, so exactly one process sees createdNew as true for a given name. That process keeps the handle in a static field, which keeps it rooted for the life of the process. A process that sees false disposes its handle at once and moves to the next slot. A lock file in dataPath would also work, but a crashed copy would leave it behind.

The slot name combines a fixed prefix, ProcessNameHash and the slot number, so the grouping matches what the old code used: copies that share a process name compete for numbers. File names keep the same form, "<hash>-<n>.xml" with n counting from 0. Files already saved by the first and second copies are therefore found again by the first and second copies running at once. I am deliberately leaving ProcessNameHash as it is. Changing how the hash is formed would orphan every saved file.

LoadCurrentProcessInformation becomes idempotent. ProcessName is read from Process.GetCurrentProcess once, inside a using block. If a slot handle is already held, the method returns at once, so the repeated Load calls from Telescope and Rotator re-read the same file instead of recomputing the number. Otherwise it loops up to a fixed cap of 256 slots and calls a small helper that tries to create the handle for one slot. The helper returns the handle or null. It catches UnauthorizedAccessException and WaitHandleCannotBeOpenedException, which can occur when a same-named object exists under different security or is of a different type, and treats that slot as taken. If every slot fails, InstanceID keeps its initial -1, as before when the lookup failed. Nothing in this path enumerates other processes any more, so the access error on foreign start times goes away.

Running through the earlier example with the new code: A claims slot 0 and B claims slot 1. A exits and its handle closes, so the object named for slot 0 disappears. B reconnects, Load sees slotHandle set, and B stays on "<hash>-1.xml". C starts, finds slot 0 free, creates it and reads A's old "<hash>-0.xml", which is the reuse the task asks for. With a single copy nothing changes. It gets slot 0 and the same file as before.

There is one behavioural difference a caller could notice. The names carry no Global prefix, so slots are counted per session, while the old code saw processes from all sessions. Settings live under the per-user local application data folder anyway, so counting copies per session fits the storage better. Otherwise the public surface stays the same. Settings.Load, Settings.Save and Settings.Default keep their signatures and meaning, and SettingsData and its defaults are untouched. The comments at the top of the file, above the file name in Load, and on LoadCurrentProcessInformation all describe the start-time ordering, so I rewrite them to describe claimed numbers. I also need a using for System.Threading for EventWaitHandle and EventResetMode. The initializer syntax here suggests an older compiler, so I declare createdNew as a separate local rather than inline in the out argument.

A test should pin down several things. Calling Load twice in one process yields the same InstanceID. Two processes started together get 0 and 1. After the holder of 0 exits, the survivor still reports 1 and a newly started process reports 0. The file name produced for slot n is still ProcessNameHash followed by "-n.xml".

One edge remains. If the holder of a slot exits while another copy is briefly probing that slot, the object lives a moment longer and a copy starting in that window skips to the next number. That is harmless and very unlikely, and it never lets two live copies share a number, which is the property that matters.

@@ -1,14 +1,16 @@
 /*
  * Keeps settings for each running instance in an XML file under the user's local application data
- * folder. The static constructor loads them on first use of the class, after working out which
- * running copy of the program this is. Copies started side by side therefore each read and write
- * their own file. Default holds the loaded values, and Save writes them back under the same file
- * name.
+ * folder. The static constructor loads them on first use of the class, after claiming the lowest
+ * instance number that no other running copy of the program holds. The number is kept until the
+ * process ends, so copies running side by side each read and write their own file, and a number
+ * freed by a copy that has exited is reused by the next copy started. Default holds the loaded
+ * values, and Save writes them back under the same file name.
  */
 using System;
 using System.Collections.Generic;
 using CrossCOM.Utilities;
 using System.Diagnostics;
+using System.Threading;
 
 using InstanceType = System.Int32;
 
@@ -22,6 +24,22 @@
         
         static readonly string dataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Jalrobex\\AltAz\\ASCOMTelescope\\";
 
+        /// <summary>
+        /// Prefix of the named handles through which running copies claim their instance numbers.
+        /// </summary>
+        const string slotNamePrefix = "CrossCOM.ASCOMAccess.Settings.";
+
+        /// <summary>
+        /// Number of instance numbers tried before giving up and leaving InstanceID at -1.
+        /// </summary>
+        const int maxInstances = 256;
+
+        /// <summary>
+        /// Handle that marks this process's instance number as taken. It stays open for the life
+        /// of the process, and the operating system closes it when the process ends.
+        /// </summary>
+        static EventWaitHandle slotHandle;
+
         #region Initialization
         
         static Settings()
@@ -33,7 +51,7 @@
         {            
             LoadCurrentProcessInformation();
             // The file name joins the process-name hash and the instance number, for example
-            // "<hash>-1.xml" for the second copy started.
+            // "<hash>-1.xml" for the copy holding instance number 1.
             string fName = ProcessNameHash + "-" + InstanceID.ToString() + ".xml";
             SettingsData result = null;
             try
@@ -45,26 +63,52 @@
         }
 
         /// <summary>
-        /// Sorts the start times of all processes that share this one's name. InstanceID is this
-        /// process's index in that list, so the earliest-started copy is 0 and the next is 1. If
-        /// its own start time is not found, IndexOf gives -1.
+        /// Claims the lowest instance number that no other running copy with this process name
+        /// holds. The claim is made once and kept until the process ends, so later calls to Load
+        /// keep the same InstanceID even when other copies start or exit. A number is freed when
+        /// the copy holding it ends, and the next copy started takes it over. If no number below
+        /// maxInstances can be claimed, InstanceID stays -1.
         /// </summary>
         private static void LoadCurrentProcessInformation()
         {
-            Process curProc = Process.GetCurrentProcess();
-            Process[] allProcs = Process.GetProcesses();
-            var allVals = new List<DateTime>();
-            foreach (var iter in allProcs)
+            if (ProcessName == null)
             {
-                if (iter.ProcessName == curProc.ProcessName)
-                    allVals.Add(iter.StartTime);
-                iter.Dispose();
+                using (Process curProc = Process.GetCurrentProcess())
+                    ProcessName = curProc.ProcessName;
             }
-            allVals.Sort();
-            ProcessName = curProc.ProcessName;
-            using (Process self = Process.GetProcessById(curProc.Id))
-                InstanceID = allVals.IndexOf(self.StartTime);
-            curProc.Dispose();
+            if (slotHandle != null)
+                return;
+            for (InstanceType slot = 0; slot < maxInstances; slot++)
+            {
+                EventWaitHandle handle = TryClaimSlot(slot);
+                if (handle != null)
+                {
+                    slotHandle = handle;
+                    InstanceID = slot;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to create the named handle for the given instance number. Returns the handle if
+        /// this process created it, or null if another running copy already holds it.
+        /// </summary>
+        private static EventWaitHandle TryClaimSlot(InstanceType slot)
+        {
+            string name = slotNamePrefix + ProcessNameHash + "." + slot.ToString();
+            EventWaitHandle handle = null;
+            try
+            {
+                bool createdNew;
+                handle = new EventWaitHandle(false, EventResetMode.ManualReset, name, out createdNew);
+                if (createdNew)
+                    return handle;
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (WaitHandleCannotBeOpenedException) { }
+            handle?.Dispose();
+            return null;
         }
 
 
